When a user submits the card settings popup, only the card it was opened for is rebuilt in the response. If other presentation objects on the same page depend on those settings, for example a second card on the same data, they get no update from this popup and can keep showing the old state. Whoever opens the popup should be able to name further presentation objects to refresh after the same submit. The card itself still comes first, and no object should be sent twice. Popups opened without any extra objects must respond exactly as they do today.

After a submit, OnAfterSubmitView looks at a single field, _masterPresentationObject. If it is set, the method asks _viewModelFactory.UpdateControls for a response part built from that object's Control and adds the part to e.ResponseParts. Nothing else in the method touches the response, so the popup can only ever refresh the one object it was constructed with. The constructor takes a view, that one object and the factory, which leaves a caller no way to say that something else on the page also depends on the settings being changed. Such an object gets no part from this popup, and it probably stays stale until something else causes it to be redrawn.

The knowledge of which objects belong together lies with whoever opens the popup, so I want the caller to pass them in. An optional fourth constructor parameter, linkedPresentationObjects with a default of null, suits the class: the master object and the factory already arrive that way and sit in readonly fields. The popup is constructed with three arguments in two places in the card settings factory, once with an object initializer that sets CssClass. Both calls keep compiling and end up with an empty list. A settable property would also work with that initializer, but it could be changed between opening and submitting, and I see no use for that here.

I considered having the popup discover dependents itself, perhaps through the AlfaPresentationManager that OnAfterSubmitView receives. That would mean guessing at relations this class knows nothing about, and it would change the response for every existing popup. I also do not want to hand several controls to UpdateControls at once. The call in use passes one Control and gets back one ResponseModelPart, so I repeat exactly that call per object and add one part each time.

The step for a single object moves into a small private helper, AddControlUpdate, which serves the master and the linked objects alike. It keeps the present null check, so a null master still adds nothing on its own account. It also takes a HashSet of objects already handled during this submit and skips any that are in it. This matters because a caller could easily pass every card on a workbench, including the one being edited, and the same control would otherwise be rebuilt and sent twice. The set is created afresh on each submit, so a popup submitted a second time refreshes everything again.

Take a popup opened for card A. With no linked objects, the present code adds one part, for A, and the new code adds the same single part. If the caller links A, B and B again, the present code has no way to accept them and would send A only. The new code sends A, then B: the linked A is skipped because the master has already gone through, and the second B is skipped for the same reason. If the master is null and B is linked, B's part is still added, because B's need for a refresh does not depend on the master. The present summary says that nothing is added when the master is null, which no longer holds in that case, so the comment has to change too.

The constructor copies the sequence into its own list. The submit comes later than construction, and a lazy query or a list the caller goes on modifying could otherwise yield something different by then. One thing remains the caller's responsibility: every linked object needs a Control that UpdateControls can handle, just as the master does today. I do not know how UpdateControls treats an object that has not been rendered, so the parameter comment says that linked objects should be on the page. That should be checked before any caller starts linking hidden ones.

A test should use a stub factory that records the controls it is given and returns a distinct part for each. It should pin down that three-argument construction gives exactly one part, that linked objects follow the master in the given order, that repeats and the master itself are dropped, and that a null master with one linked object gives one part. Submitting twice should give the full set both times, which guards against the set of handled objects ever becoming a field.

@@ -1,9 +1,10 @@
 /*
  * A settings popup for a data workbench card. After a submit, it has the view model factory
- * rebuild the master presentation object's control and appends that to the response. Its static
- * strings are shared control names and a globals key, which the card factory uses to find and
- * adjust controls in the stored view def.
+ * rebuild the control of the master presentation object, and of any linked presentation objects,
+ * and appends the results to the response. Its static strings are shared control names and a
+ * globals key, which the card factory uses to find and adjust controls in the stored view def.
  */
+using System.Collections.Generic;
 using PrideRen.Infrastructure;
 using MibeNor.Model.Response;
 
@@ -41,23 +42,48 @@
         private readonly AlfaPresentationObject? _masterPresentationObject;
         private readonly IViewModelFactory _viewModelFactory;
 
+        /// <summary>
+        /// Further objects whose controls depend on the card settings. Empty when none were given.
+        /// </summary>
+        private readonly List<AlfaPresentationObject> _linkedPresentationObjects = new List<AlfaPresentationObject>();
+
         public override bool StackedViewLayout { get; protected set; }
 
-        public DataWorkbenchCustomizeCardSettingsSubView(AlfaView aView, AlfaPresentationObject masterPresentationObject, IViewModelFactory viewModelFactory) : base(aView)
+        /// <param name="linkedPresentationObjects">
+        /// Other objects on the page to refresh together with the master object after a submit.
+        /// </param>
+        public DataWorkbenchCustomizeCardSettingsSubView(AlfaView aView, AlfaPresentationObject masterPresentationObject, IViewModelFactory viewModelFactory,
+            IEnumerable<AlfaPresentationObject>? linkedPresentationObjects = null) : base(aView)
         {
             SplitOffViewFilters = false;
             _masterPresentationObject = masterPresentationObject;
             _viewModelFactory = viewModelFactory;
+            if (linkedPresentationObjects != null)
+            {
+                _linkedPresentationObjects.AddRange(linkedPresentationObjects);
+            }
         }
 
         /// <summary>
-        /// When the master object is null, nothing is added to the response.
+        /// The master object's control is updated first, then the linked ones in the given order.
+        /// An object that is null, or was already updated by this submit, adds nothing.
         /// </summary>
         public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
         {
-            if (_masterPresentationObject != null)
+            var updatedObjects = new HashSet<AlfaPresentationObject>();
+
+            AddControlUpdate(_masterPresentationObject, updatedObjects, e);
+            foreach (AlfaPresentationObject linkedObject in _linkedPresentationObjects)
             {
-                ResponseModelPart partCustomizeCard = _viewModelFactory.UpdateControls(_masterPresentationObject.Control);
+                AddControlUpdate(linkedObject, updatedObjects, e);
+            }
+        }
+
+        private void AddControlUpdate(AlfaPresentationObject? presentationObject, HashSet<AlfaPresentationObject> updatedObjects, PresentationEvent e)
+        {
+            if (presentationObject != null && updatedObjects.Add(presentationObject))
+            {
+                ResponseModelPart partCustomizeCard = _viewModelFactory.UpdateControls(presentationObject.Control);
                 e.ResponseParts.Add(partCustomizeCard);
             }
         }
